When the web service rejects a request, each error reaches the caller only as one joined text in LastErrors, code and message run together. A program that wants to react to a particular code has to cut that text apart again and guess where the code ends. Callers should be able to read the code and the message of every error the service reported in its payload separately, and to ask whether the last call reported a given code, regardless of letter case. These answers must always belong to the latest call only. LastErrors must keep its present content and order.

The parsing loop already has what a caller would want. It reads ErrorCode and ErrorMessage from the payload as two separate strings, and for as long as ErrorCode is not empty it handles one pair per pass. Then it joins the two with a colon and a space and adds the result to LastErrors. From that point on the separation is lost, because LastErrors is a plain List<string> and, apart from the raw reply in LastXMLResult, is the only public view of those errors.

Joined text is fine for showing to a person, and the documentation of the three call methods sends callers to LastErrors for exactly that. It is poor material for a decision. If a program should treat one rejection differently from another, it must search for the first colon and hope that the code holds none, or test how the text begins, where a code of 1 also matches 12. LastErrors probably also receives failures of the call itself, formatted in a similar way, so a prefix need not be a service code at all.

I want to keep the pair at the moment it is known, not recover it later. A helper that splits the entries of LastErrors would need no new state, but it would rest on the same guess that callers make today. Changing the element type of LastErrors would break anyone who treats it as a list of strings. So I add a second list, LastServiceErrors, next to the first, and fill it in the same pass of the loop. The line that builds the joined text stays as it is, so the texts and their order do not move.

For the element I prefer a small nested class, cServiceError, with read-only Code and Message, over a KeyValuePair of two strings. Key and Value would say nothing at the place of use, and reading error.Code in calling code explains itself. The class takes both values in its constructor and offers no setters, since an error that has been reported has no reason to change afterwards.

The most common question is probably whether a certain code occurred, so I also add HasServiceError. It walks the list and compares with StringComparison.OrdinalIgnoreCase. Codes are identifiers and not words of a language, so the culture of the machine should play no part in that comparison. An unknown code gives false, an empty list gives false, and passing null gives false as well, because String.Equals accepts null and the stored code is never null.

Take a payload with the code 12 and the message "Unknown insurer". Under the present lines the caller gets the single text "12: Unknown insurer" and nothing else. With the new lines that text is still there, and LastServiceErrors holds one entry whose Code is "12" and whose Message is "Unknown insurer". HasServiceError("12") is true and HasServiceError("1") is false, which a test on the beginning of the text would get wrong.

The second example is a reply with indentation: the code element contains a line break, two spaces, E7 and another line break, and the message is "First" and "Second" separated by a carriage return and a line feed. LastErrors keeps the whitespace around E7 and turns the message into "First  Second" with two spaces, because each of the two characters becomes a space. The new entry has the Code "E7", since I trim it, and a Message that retains its original line break. Trimming matters because otherwise a comparison would fail merely on the layout of the reply. The flattening serves a one-line display, and a caller who gets the message on its own can decide about that for itself.

The new list must follow the same life cycle as the other results. SubmitBill, ListInsurers and BillStatus each reset their state at the start, so each of them has to clear the new list too. If one were missed, a code from an earlier call would still answer true after a later successful one. The comment in SubmitBill names the members that describe only the current call, and it has to name the new one as well. As with LastErrors, the list object is reused, so a caller that wants to keep the entries beyond the next call should copy them.

An error without a message tag is recorded with an empty Message if no later error in the payload has one. When the closing message tag is absent the loop advances by only 14 characters, so depending on what precedes the code it could meet the same code twice. Both lists would then hold the repetition. I leave that alone, because correcting it would alter LastErrors, and it makes no difference to HasServiceError.

Tests should pin down a payload with two errors: both lists have two entries in the same order, and the joined texts are exactly what they are today. Further cases are the indented code, a lookup in different letter case, and 1 against 12. For each of the three methods, a call that reports an error followed by one that reports none should leave LastServiceErrors empty. Since the methods create their own proxy, such a test probably needs a local stand-in for the service.

@@ -40,12 +40,56 @@
         public string LastXMLResult { get { return m_lastXMLResult; } }
         public List<string> LastErrors { get { return m_lastErrors; } }
         /// <summary>
+        /// Errors the service reported in the payload of the last call, with code and message apart.
+        /// Failures of the call itself are found in 'LastErrors' only.
+        /// </summary>
+        public List<cServiceError> LastServiceErrors { get { return m_lastServiceErrors; } }
+        /// <summary>
         /// -100 means no result yet, or a result that could not be read; it is also ToInt's failure
         /// value.
         /// </summary>
         private int m_lastResult = -100;
         private string m_lastXMLResult = "";
         private List<string> m_lastErrors = new List<string>();
+        private List<cServiceError> m_lastServiceErrors = new List<cServiceError>();
+
+        /// <summary>
+        /// One ErrorCode/ErrorMessage pair reported by the service.
+        /// </summary>
+        public class cServiceError
+        {
+            private string m_code;
+            private string m_message;
+
+            /// <summary>
+            /// Error code without surrounding whitespace.
+            /// </summary>
+            public string Code { get { return m_code; } }
+            /// <summary>
+            /// Error message as received, including any line breaks.
+            /// </summary>
+            public string Message { get { return m_message; } }
+
+            public cServiceError(string Code, string Message)
+            {
+                m_code = Code;
+                m_message = Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service reported the passed error code in the last call.
+        /// </summary>
+        /// <param name="Code">Error code to look for, letter case is ignored</param>
+        /// <returns>True if 'LastServiceErrors' contains the code</returns>
+        public bool HasServiceError(string Code)
+        {
+            foreach (cServiceError error in m_lastServiceErrors)
+                if (String.Equals(error.Code, Code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
 
         #region *** web services 'submitBill'/'listInsurers'/'billStatus' call wrappers ***
 
@@ -57,8 +101,9 @@
         /// <returns>True if the call succeeded without errors (in case of errors look at 'LastErrors')</returns>
         public bool SubmitBill(string XML)
         {
-            // State is reset first, so LastResult, LastXMLResult and LastErrors always describe
-            // only this call.
+            // State is reset first, so LastResult, LastXMLResult, LastErrors and LastServiceErrors
+            // always describe only this call.
+            m_lastServiceErrors.Clear();
             m_lastResult = -100;
             m_lastXMLResult = "";
             m_lastErrors.Clear();
@@ -94,6 +139,7 @@
         /// <returns>True if the call succeeded without errors (in case of errors look at 'LastErrors')</returns>
         public bool ListInsurers(string XML)
         {
+            m_lastServiceErrors.Clear();
             m_lastResult = -100;
             m_lastXMLResult = "";
             m_lastErrors.Clear();
@@ -123,6 +169,7 @@
         /// <returns>True if the call succeeded without errors (in case of errors look at 'LastErrors')</returns>
         public bool BillStatus(string XML)
         {
+            m_lastServiceErrors.Clear();
             m_lastResult = -100;
             m_lastXMLResult = "";
             m_lastErrors.Clear();
@@ -163,6 +210,10 @@
             {
                 // Line breaks are flattened so each error stays one line.
                 LastErrors.Add(ErrorCode + ": " + ErrorMessage.Replace('\r', ' ').Replace('\n', ' '));
+
+                // The same pair is kept apart for callers that act on the code. The code is trimmed
+                // so that an indented reply still compares equal; the message stays as received.
+                m_lastServiceErrors.Add(new cServiceError(ErrorCode.Trim(), ErrorMessage));
 
                 // 15 is the length of "</ErrorMessage>". If that tag is absent, IndexOf returns -1
                 // and len becomes 14, which still removes characters, so the loop keeps advancing
